The station setup tolerances start from the configured values, but once a user has typed other numbers there is no way back to them short of retyping each one. Let the view offer a reset of all three tolerances to the currently configured values, with the computation following. Which tolerances are switched on must not change.

The constructor takes the tolerances from parent.TPSSettings, and its comment says this happens once and that later changes to those settings do not reach the instance. So when someone loosens a tolerance to try something, the configured number is gone from this object and has to be remembered and retyped. I want a public parameterless method, ResetTolerances, which a Caliburn view can bind to a button. The button itself still has to be added in the view.

The method reads the same parent settings the wizard was given, at the moment of the call, so a setting changed since construction is picked up as well. The constructor comment therefore needs new wording. I write the three fields directly and then call OnToleranceChanged once. Going through one property after another would probably make the computation run several times, partly on a mix of old and configured values. The notifications follow for all three properties, so bound text boxes refresh.

Suppose MaxStationDifferenceNorthing is 0.05 and the user enters 0.2 as position tolerance. Today TolerancePosition stays 0.2 until someone types 0.05 again. After a reset it is 0.05. The computation compares the absolute DeltaEasting with TolerancePosition when the position tolerance is in use, so a difference of 0.1 passes at 0.2 and fails after the reset. If the setting has meanwhile become 0.08, the reset gives 0.08, not the 0.05 read at construction.

The use flags stay as they are, because they are a choice about which checks apply, not configured values. Resetting untouched tolerances leaves the numbers alone but still informs the computation, which should be harmless. I leave the constructor's own reads in place, since the parent's StationSetupComputation is probably not assigned yet while this object is being built. A test should pin down that all three values return to the settings, that a changed setting is honoured, that the flags survive, and that the three property notifications are raised.

@@ -64,8 +64,8 @@
 		public StationSetupTolerancesViewModel(StationSetupWizardViewModel stationSetupWizardViewModel)
 		{
 			parent = stationSetupWizardViewModel;
-			// Defaults are read once from the parent's settings; later changes to those settings
-			// do not reach this instance.
+			// Defaults are read from the parent's settings; later changes to those settings do not
+			// reach this instance until ResetTolerances is called.
 			toleranceOrientation = parent.TPSSettings.ErrorPerAngleValue;
 			// Only the northing difference is used as the position tolerance; no easting value is
 			// read here.
@@ -273,6 +273,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets all tolerances to the current values of the parent's settings.
+		/// The use flags are kept.
+		/// </summary>
+		public void ResetTolerances()
+		{
+			toleranceOrientation = parent.TPSSettings.ErrorPerAngleValue;
+			tolerancePosition = parent.TPSSettings.MaxStationDifferenceNorthing;
+			toleranceHeight = parent.TPSSettings.MaxStationDifferenceHeight;
+
+			// Told once, after all values are set, so no mix of old and new values is evaluated.
+			parent.StationSetupComputation.OnToleranceChanged();
+			NotifyOfPropertyChange(() => ToleranceOrientation);
+			NotifyOfPropertyChange(() => TolerancePosition);
+			NotifyOfPropertyChange(() => ToleranceHeight);
+		}
+
 		#endregion Public Methods
 	}
 }
